After a rate is deleted from a listing limited by dates, the list comes back with the remaining rates whether or not they fall in those dates, so the user loses their place. The list should keep to the range it was last loaded with, even if other dates have been typed in since. Deleting from a listing without dates must behave as it does today. If the range cannot be read again after a successful delete, show the error, keep the full remaining list and still report success. A freshly loaded list should never count as edited, even when the cache refresh fails.

The browse object has two ways of filling InterestRates. Populate asks for rates with an optional @startdate and @endDate, and the delete fills the same list from what its own procedure returns. The comment in the delete branch says that this answer is the remaining rates. No date range plays any part there, so the answer is probably every rate left in the table.

That is the cause of the problem. The list is first a filtered view, and after one delete it silently becomes an unfiltered one, while dateFrom and dateTo still hold the dates the user asked for. What the screen shows and what the date fields claim then disagree until Populate runs again.

Take a listing from 1 March 2020 to 31 March 2020 that holds rates 7 and 9, with four more rates outside March. Deleting 7 today replaces InterestRates with the answer of the delete procedure, which would be rate 9 plus the four outside March. With the new lines the same answer is loaded first, then the March range is read again with both parameters, and the list ends as rate 9 alone.

The second case is a listing with no dates. Populate turns unset dates into Cache.DBMinDate, so both remembered bounds equal DBMinDate, neither is later than it, and no second read happens. The list is the answer of the delete procedure, exactly as now. This matters because an existing test populates without dates, expects deleting 3 to be refused and deleting 4 to succeed, and then expects zero rates. That sequence makes the same database calls as before.

An open range sits between the two. With only an end date of 31 March 2020, listedFrom stays at DBMinDate and listedTo holds the end date. One bound is enough to trigger the second read, and only @endDate goes on that command. That is the rule Populate already applies, so I want one place that decides it for both reads: AddBound leaves the parameter off unless the value is later than DBMinDate.

The simplest solution would be for the delete to call Populate again. I decide against it because Populate reads dateFrom and dateTo as they stand at that moment. Those are public input fields, and a user can type new dates, even a From date later than the To date, without loading anything. A delete would then apply a filter nobody has asked to run. The list should stay what it was, less one rate, so I remember the range that was last loaded.

Filtering the answer of the delete procedure in memory is the other candidate, and it would save a database call. It would need the date columns of a rate and the exact rule the populate procedure uses, for instance whether a rate that only overlaps the range belongs in it. Repeating that rule here invites the two to drift apart. Asking the same procedure with the same bounds cannot give a differently defined range.

The remembered range is two plain DateTime fields, not two more DateAttribute fields. AbstractAttribute.Valid is given the whole object and probably looks through its attribute fields, so extra ones could take part in validation by accident. AddBound builds a short-lived DateAttribute with the same limits and domain as the public fields, which keeps the parameter in the form addCommandParameter already receives here.

When the range is remembered matters too. Populate stores it only after the rows are loaded, so a call that fails in the database leaves both the earlier list and the earlier range alone. Before any Populate the bounds start at DBMinDate, so a delete on a fresh object gives the full list even if dates have been typed in, which is what happens now.

The second read needs its own command. ReloadListedRange carries the populate procedure in its own attribute and is marked as not to be inlined, since createDatabaseCommandFromAttribute probably finds the attribute through the calling method. Populate goes on creating its own command, so I depend on nothing new about how that lookup works. The cost is that the procedure name stands in two places, which I accept.

Failure needs care, because the second read comes after the rate is already gone. If it throws a SqlException and the delete answered false, the caller would believe the rate still exists. So ok_status becomes true once the answer is loaded and FeesCache.Repopulate has returned, before the range is read. A failed read then goes to the existing catch, its message is shown, the method returns true, and InterestRates holds the full remaining list. The remembered bounds stay, so the next delete tries the range again. A failing delete or cache refresh still returns false.

Loading the list is written out three times today, twice in the branches of Populate and once in the delete, and a fourth copy would be hard to defend. ReplaceInterestRates makes a new collection, fills it when the table has rows and clears the change flags. This also closes a small gap: the delete currently clears the flags as its last step, so a SqlException from the cache refresh leaves a freshly loaded list whose flags were never cleared. With clearing tied to loading, that cannot happen.

The comments have to follow. The header should say that a delete keeps a listing limited by dates, and the catch comment can no longer claim that false is always returned. The price at run time is one more database call per delete, and only for listings that have a bound.

Tests should pin down a delete inside a two-sided range, one with only an end date, and one without dates that makes no second read. Another should change dateFrom after Populate and check that the list still follows the loaded range. The last two are about failure: when the second read fails, the answer is true and the full list remains, and when the cache refresh fails, the answer is false and the list is not marked as edited.

@@ -3,8 +3,9 @@
  * checks the date range. Populate and DeleteEntity call stored procedures and rebuild
  * InterestRates from the first returned table. Each then clears the collection's change flags, so
  * the freshly loaded list does not count as edited. DeleteEntity also refreshes FeesCache after
- * the delete. Valid checks dateFrom and dateTo, and Populate turns any unset date into
- * Cache.DBMinDate.
+ * the delete, and if the listing was limited by dates it reads that range again, so the list
+ * still shows what Populate last asked for. Valid checks dateFrom and dateTo, and Populate turns
+ * any unset date into Cache.DBMinDate.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         public DateAttribute dateFrom = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.database);
         public DateAttribute dateTo = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.database);
 
+        // The range Populate last loaded; DBMinDate means no bound. Kept apart from dateFrom and
+        // dateTo, which may be changed without the list being loaded again.
+        private DateTime listedFrom = Cache.DBMinDate;
+        private DateTime listedTo = Cache.DBMinDate;
+
         //---------------------------------------------------------------------
         //-------------------------------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,36 +48,17 @@
 
             IDbCommand dbCommand = this.createDatabaseCommandFromAttribute();
             dbCommand.CommandType = CommandType.StoredProcedure;
-            // Only bounds later than DBMinDate become parameters, so an unset date leaves that
-            // parameter off the command.
-            if (this.dateFrom.Value > Cache.DBMinDate)
-                addCommandParameter(dbCommand, "@startdate", this.dateFrom);
-            if (this.dateTo.Value > Cache.DBMinDate)
-                addCommandParameter(dbCommand, "@endDate", this.dateTo);
+            this.AddBound(dbCommand, "@startdate", this.dateFrom.Value);
+            this.AddBound(dbCommand, "@endDate", this.dateTo.Value);
 
             Database dba = Cache.CurrentDatabase;
             DataSet dataSet = dba.RetrieveDataSet(dbCommand);
 
-            //If the table count is greater than 0 then populate else
-            //make the IsNull true
-            if (dataSet.Tables[0].Rows.Count > 0)
-            {
-                // Rows are loaded only when the first table has any. In either branch
-                // InterestRates is a new object with its change flags cleared, and Tables[0] must
-                // exist.
-                this.InterestRates = new FeesInterestRates();
-                this.InterestRates.Populate(dataSet.Tables[0].Rows);
+            this.ReplaceInterestRates(dataSet.Tables[0]);
 
-                //Resetion is mandatory
-                this.InterestRates.ClearChangeFlag();
-            }
-            else
-            {
-                this.InterestRates = new FeesInterestRates();
-
-                //Resetion is mandatory
-                this.InterestRates.ClearChangeFlag();
-            }
+            // Remembered only after the load, so a failed call leaves the earlier range in place.
+            this.listedFrom = this.dateFrom.Value;
+            this.listedTo = this.dateTo.Value;
         }
 
 
@@ -91,32 +78,46 @@
                 Database dba = Cache.CurrentDatabase;
                 DataSet dataSet = dba.RetrieveDataSet(dbCommand);
 
-                // After the delete, the procedure returns the remaining rates. If it returns none,
-                // InterestRates is left empty.
-                this.InterestRates = new FeesInterestRates();
-                if (dataSet.Tables[0].Rows.Count > 0)
-                {
-                    this.InterestRates.Populate(dataSet.Tables[0].Rows);
-                }
+                // After the delete, the procedure returns the remaining rates, whatever range is
+                // listed. If it returns none, InterestRates is left empty.
+                this.ReplaceInterestRates(dataSet.Tables[0]);
 
                 //update the cache..so that whereever required..it picksup the proper rates
                 //coming from the system.
                 FeesCache.Repopulate();
 
-                // ok_status becomes true only after the reload and the cache refresh have both
-                // succeeded.
+                // The rate is gone and the cache is refreshed, so the result is settled before the
+                // range is read again; a failure there does not turn it false.
                 ok_status = true;
 
-                //Resetion is mandatory
-                this.InterestRates.ClearChangeFlag();
+                if (this.listedFrom > Cache.DBMinDate || this.listedTo > Cache.DBMinDate)
+                    this.ReloadListedRange();
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                // Only SqlException is caught; its message is shown and false is returned. If the
-                // procedure call itself failed, InterestRates keeps its previous value.
+                // Only SqlException is caught and its message is shown. If the delete itself failed,
+                // InterestRates keeps its previous value and false is returned. If only the range
+                // could not be read again, the full remaining list stays and true is returned.
                 Cache.StatusMessage(ex.Message, UserMessageEventEnum.failure);
             }
             return ok_status;
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Loads the range Populate last listed again, whatever dateFrom and dateTo hold by now.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [DatabaseCommandAttribute("symetro.Fees_pix_FeesInterestRatesBrowser_Populate")]
+        private void ReloadListedRange()
+        {
+            IDbCommand dbCommand = this.createDatabaseCommandFromAttribute();
+            dbCommand.CommandType = CommandType.StoredProcedure;
+            this.AddBound(dbCommand, "@startdate", this.listedFrom);
+            this.AddBound(dbCommand, "@endDate", this.listedTo);
+
+            DataSet dataSet = Cache.CurrentDatabase.RetrieveDataSet(dbCommand);
+            this.ReplaceInterestRates(dataSet.Tables[0]);
         }
 
         //-----------------------------------------------------------------------
@@ -148,6 +149,31 @@
 
             return valid_status;
         }
+
+        //-----------------------------------------------------------------------
+        // Only a bound later than DBMinDate becomes a parameter, so an unset date leaves that
+        // parameter off the command.
+        private void AddBound(IDbCommand dbCommand, string parameterName, DateTime value)
+        {
+            if (value > Cache.DBMinDate)
+            {
+                DateAttribute bound = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.database);
+                bound.Value = value;
+                addCommandParameter(dbCommand, parameterName, bound);
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        // InterestRates becomes a new object, left empty when the table has no rows.
+        private void ReplaceInterestRates(DataTable table)
+        {
+            this.InterestRates = new FeesInterestRates();
+            if (table.Rows.Count > 0)
+                this.InterestRates.Populate(table.Rows);
+
+            //Resetion is mandatory
+            this.InterestRates.ClearChangeFlag();
+        }
     }
 
 }
